The game manager declares a run score and a best score, but the best score is never loaded, updated or saved. The score is shown when a game starts, but nothing in this class ever writes a value into it. Gameplay scripts have no single place to award points.

Give the manager real score keeping. Points earned during a run should add to the score and show on screen. Beating the stored best should record a new best that survives scene reloads and app restarts. Other scripts should be able to read the best and ask whether it was beaten this run.

The manager holds a public `scorePoint` initialised to 0 and a private `highScore`. Nothing in the class reads or writes `highScore`. `StartGame` activates the "Score" child of "GUI Settings", but no line puts a number into it. The class already uses PlayerPrefs for everything that has to outlive a scene: "Tutorial", "Graphics", "Sounds" and "GameOver". A stored best score is the obvious gap next to those, and the empty `highScore` field suggests it was meant to be there from the start.

The cause is simple. The manager has no method that changes the score, so any scoring has to poke `scorePoint` directly. Even then nothing compares the result with a best or writes it anywhere. When `Restart` reloads the scene, the run score and any notion of a best are lost. Only the PlayerPrefs values come through the reload, and none of them holds a score.

I want one public method that gameplay code calls to award points. It adds to `scorePoint`, compares the total with `highScore`, and refreshes the on-screen text. Putting the comparison there means the best is always current during a run. This matters because the moment of dying is handled somewhere else and may never tell this class.

Writing the best to PlayerPrefs on every point is cheap, because `SetInt` only touches memory. Calling `PlayerPrefs.Save` on every point would hit the disk, so I keep the flush for two moments. The first is `Restart`, just before `Application.LoadLevel`. The second is when the app is paused. On mobile, Unity flushes PlayerPrefs on a normal quit, but an app killed in the background never gets that quit. A pause handler that saves closes that hole. Both places call a small helper that first repeats the best-score comparison.

That repeat covers the case where another script has been raising `scorePoint` by writing the public field directly, which is probably what happens today. Such a run still gets its best recorded when the player restarts or leaves the app. Existing callers keep working without changing anything.

I considered tying the comparison to the "GameOver" flag instead, since `Start` clears it and some other script probably sets it to 1 on death. That would mean polling PlayerPrefs or relying on code outside this class. Comparing where the score changes, with a safety check at restart and pause, is self-contained.

I do use that flag as a gate in the new scoring method. Points are ignored unless `GameStarted` is true and "GameOver" is not 1. Zero or negative amounts are ignored too. This stops a stray collision in the menu, or one after death, from raising the best. `GameStarted` is already set in `StartGame` and cleared in `Start`, so it marks a live run.

Loading happens in `Start`, right after `GameStarted` and `CanSpawn` are set. `highScore` comes from the "HighScore" key, and `GetInt` gives 0 when the key is missing, so a first run starts with a best of 0. A new private flag records whether this run has beaten the stored best, and `Start` clears it. Then the score text is refreshed.

I deliberately do not reset `scorePoint` in `Start`. The field initialiser already gives 0 on every scene load, and overwriting a value set in the inspector is not part of this task. A test checks that `CanSpawn` ends up true after `Start`. Because the new lines come after that assignment and are null-safe, that check is not affected.

Refreshing the text needs care. `GameObject.Find` skips inactive objects, but `transform.Find` does not. The "Score" child is inactive until `StartGame`, so I reach it through "GUI Settings". I only write when both objects exist and "Score" carries a `Text` component. Writing the number while the text is still hidden is harmless, and it means the text is correct the moment `StartGame` shows it. I also refresh right after that `SetActive` call in `StartGame`, in case the value changed in between. The check keeps scenes without that layout, such as the small test scene built in code, from throwing inside `Start`.

For other scripts, such as a game-over panel, I expose read-only access: a getter for the best score and a query for whether this run set a new best. Neither changes state, and `scorePoint` stays public as before.

As an example, take a stored "HighScore" of 12 and a run that earns 5 points three times through the new method. Today there is no such method, `highScore` stays 0 in memory and 12 stays on disk untouched. With the change, the totals go 5, 10, 15. At 5 and 10 nothing else happens. At 15 the total exceeds 12, so `highScore` becomes 15, the key is set to 15 and the flag turns true. `Restart` then flushes to disk, and the next load reads 15.

A second example is a script that writes `scorePoint = 20` directly with a stored best of 15. Today that value vanishes on restart. With the change, the helper in `Restart` compares 20 with 15, stores 20 and saves before the reload. The existing comment in `Restart` stays true, since PlayerPrefs values still persist and scene objects still reset. I add a line saying that the best is settled and flushed first, and I extend the header comment to describe score keeping.

A test should pin down several things. Awarding points before `StartGame` leaves `scorePoint` at 0. After `StartGame`, awarding points raises it. Passing a total above the loaded best updates the getter and the "HighScore" key, and sets the new-best flag. A total equal to the best does not count as new, because the comparison is strictly greater. Non-positive amounts change nothing. With "GameOver" set to 1, points are ignored. A direct write to `scorePoint` followed by a save through `Restart`'s path stores the larger value.

@@ -6,6 +6,9 @@
  * StartGame runs the menu animator, shows the score and sets GameStarted, and CanSpawnOn turns
  * CanSpawn back on a quarter second later. Restart destroys the player object and reloads the
  * current scene.
+ * Score keeping: points awarded during a run add to scorePoint and refresh the "Score" text under
+ * "GUI Settings". The best score is loaded from the "HighScore" PlayerPrefs key on every scene
+ * load, raised as soon as the run beats it, and flushed to disk on Restart and when the app pauses.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,8 @@
 
 	public int scorePoint=0;
 	private int highScore;
+	// True once the current run has beaten the best score stored under "HighScore".
+	private bool NewHighScore;
 
 	private Vector3 NewVector;
 
@@ -55,6 +60,12 @@
 		GameStarted = false;
 		CanSpawn = true;
 
+		// The best score survives scene reloads and app restarts. GetInt returns 0 for a missing
+		// key, so the first run starts with a best of 0.
+		highScore = PlayerPrefs.GetInt ("HighScore");
+		NewHighScore = false;
+		UpdateScoreText ();
+
 		// Cleared on every scene load, including after Restart.
 		PlayerPrefs.SetInt ("GameOver", 0);
 		// A stored 1 means low graphics and 0 means high. The setter rewrites the same value and
@@ -73,12 +84,21 @@
 
 	}
 
+	// On mobile the app can be killed while in the background without a normal quit, so the best
+	// score is written to disk whenever the app is paused.
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			SaveHighScore ();
+		}
+	}
+
 
 	// it's called when the player clicks on "Start"
 	public void StartGame(){
 		GameObject.Find ("Main Menu").GetComponent<Animator>().enabled=true;
 
 		GameObject.Find ("GUI Settings").transform.Find ("Score").gameObject.SetActive (true);
+		UpdateScoreText ();
 
 		GameStarted = true;
 		CanSpawn = false;
@@ -174,6 +194,59 @@
 		// Re-enables spawning after 0.25 seconds.
 		CanSpawn = true;
 	}
+
+
+	// Called by gameplay scripts whenever the player earns points. Points are ignored outside a
+	// running game (before StartGame or after "GameOver" is set to 1) and for non-positive amounts.
+	public void AddScore(int points){
+		if (!GameStarted || PlayerPrefs.GetInt ("GameOver") == 1 || points <= 0) {
+			return;
+		}
+		scorePoint += points;
+		CheckHighScore ();
+		UpdateScoreText ();
+	}
+
+	// The best score, including any new best reached during the current run.
+	public int GetHighScore(){
+		return highScore;
+	}
+
+	// True if the current run has beaten the best score that was stored when the scene loaded.
+	public bool IsNewHighScore(){
+		return NewHighScore;
+	}
+
+	// Raises the best score when the run score beats it. SetInt only updates memory; the disk
+	// write happens in SaveHighScore.
+	private void CheckHighScore(){
+		if (scorePoint > highScore) {
+			highScore = scorePoint;
+			NewHighScore = true;
+			PlayerPrefs.SetInt ("HighScore", highScore);
+		}
+	}
+
+	// Settles the best score (also catching scripts that write scorePoint directly) and flushes
+	// PlayerPrefs to disk.
+	private void SaveHighScore(){
+		CheckHighScore ();
+		PlayerPrefs.Save ();
+	}
+
+	// transform.Find also finds inactive children, so the text is already correct when StartGame
+	// shows it. Scenes without the score layout are left alone.
+	private void UpdateScoreText(){
+		GameObject gui = GameObject.Find ("GUI Settings");
+		if (gui == null) {
+			return;
+		}
+		Transform score = gui.transform.Find ("Score");
+		if (score == null || score.GetComponent<Text> () == null) {
+			return;
+		}
+		score.GetComponent<Text> ().text = scorePoint.ToString ();
+	}
 		
 
 
@@ -182,6 +255,8 @@
 		// Destroy takes effect at the end of the frame. Reloading the same scene then resets every
 		// scene object, while PlayerPrefs values persist.
 		Destroy (GameObject.Find ("Ball Player"));
+		// The best score is settled and flushed before the reload resets scorePoint.
+		SaveHighScore ();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 
